The request keeps the birth date only as free text, so every caller must turn a DateTime into a string itself. Results then depend on the thread's culture, or on a plain ToString that includes the time. Callers need one consistent, culture-independent way to fill the birth date from a DateTime.

Every field here is a string behind a plain get/set property. The header comment says nothing is checked or converted. The birth date sits in _dnascita and is exposed as dnascita. Any code building a request from a real date has to format it at the call site. A bare data.ToString() uses the current culture and includes the time. Under an Italian culture, 5 March 1980 gives "05/03/1980 00:00:00". Under an English one it gives "3/5/1980 12:00:00 AM". The same patient can therefore reach the service with different birth-date text depending on the machine that built the list passed to AggiungiPazienti.

I don't want to add a new public property, such as a DateTime-typed one. This class is a request object that probably travels through a serializer. A new public property would most likely show up as an extra member on the wire and change the contract. Methods are not serialized, so a small pair of ImpostaDataNascita methods leaves the shape of the request untouched. Existing code that sets dnascita directly keeps working exactly as before.

The default overload writes yyyy-MM-dd. The second overload takes an explicit format string for the case where the receiving side expects another layout. Both format with CultureInfo.InvariantCulture, so month names and date separators never depend on the caller's culture. That needs System.Globalization, which joins the existing using line. The header comment claims nothing is converted, which is no longer strictly true, so it needs a small correction. The _dnascita comment still holds, because the setter still accepts any text and nothing parses it.

For 5 March 1980, ImpostaDataNascita(data) stores "1980-03-05" whatever the thread culture is. ImpostaDataNascita(data, "dd/MM/yyyy") stores "05/03/1980", again with "/" written as the invariant culture's date separator. A test should pin both results while running under a non-invariant culture such as it-IT or en-US. A null or invalid format string behaves as DateTime.ToString does, which I leave as is.

@@ -3,9 +3,10 @@
  * fiscal and health codes, birth date, creator and holder user ids and an agreement. Every value
  * is a string held in a private field and exposed through a lower-case property whose name can
  * differ from the field, such as identificativo_privato for _identificativoPrivato. Nothing is
- * checked or converted, and every field starts as null.
+ * checked, and every field starts as null; the only conversion is an optional helper that writes
+ * a DateTime birth date into dnascita as text.
  */
-using System; using System.Collections.Generic;
+using System; using System.Collections.Generic; using System.Globalization;
 
 namespace Beans.Notifiche
 {
@@ -149,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the birth date from a DateTime, written as yyyy-MM-dd with the invariant culture.
+        /// </summary>
+        public void ImpostaDataNascita(DateTime data)
+        {
+            this.ImpostaDataNascita(data, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Sets the birth date from a DateTime, written in the given format with the invariant
+        /// culture.
+        /// </summary>
+        public void ImpostaDataNascita(DateTime data, string formato)
+        {
+            this._dnascita = data.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
         public string useridcreatore
         {
             get
